Subclasses that keep state derived from their id cannot bring it up to date before listeners hear of a rename, so a listener may read stale data. Let subclasses react to a real change of id ahead of the notification. Notifications themselves should stay as they are.

Every write in this class goes through setId, whether it comes from the typed accessor, from a rename or from EMF's reflective calls. setId remembers the old id, stores the new one and moves straight on to the notification check. Nothing between those two steps belongs to a subclass. One that overrides setId can do its work before calling the base, when the id is still the old one, or after it, when listeners have already been told. Neither moment suits a subclass whose derived state has to match the new id by the time a listener looks at it.

The gap is therefore exactly between the assignment and eNotificationRequired, and I put a protected virtual method there, idChanged, with an empty body. Registering an adapter on the object itself would be the other route, but it depends on notification being required and on the order of the adapters. I keep the call outside the notification check, so derived state stays right even when nobody is listening. Being protected and empty, it asks nothing of existing subclasses; EcoreIDObjectWithDescriptionImpl extends this class and passes features on to the base methods, and that keeps working.

The method should run only for a real change, so I compare the old and new id by value, which C# does for two strings and which is safe with null. Going from "a" to "b" today stores "b" and goes on to the notification check; now idChanged("a", "b") runs in between, with getId already giving "b". Setting "a" over "a" skips the call and reaches the same check as today. Clearing "a" gives idChanged("a", null), so an override has to expect null on either side.

Two hazards belong to whoever overrides it. Calling setId from inside would nest one change in another and let listeners hear of the inner one first, so the comment rules that out. An exception thrown there leaves the new id stored with no notification sent. A test should use a small subclass with an adapter attached and pin down that the method runs before the adapter, that it runs with no adapter present, and that it stays silent for an equal id. The header's summary of what the class contributes also needs to mention the method.

@@ -4,7 +4,8 @@
  * eSet, eUnset and eIsSet, which switch on the feature number and pass any other feature on to
  * EObjectImpl. Each write in this class goes through setId, so listeners see one SET notification
  * whichever path made the change, including renames through the INamedObject accessors. This class
- * contributes only the id feature, its EClass and a toString that appends the id.
+ * contributes only the id feature, its EClass, the idChanged hook through which subclasses follow
+ * a new id before listeners hear of it, and a toString that appends the id.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -50,12 +51,24 @@
 			string oldId = this.id;
 			// The previous id is kept for the notification's old value.
 			this.id = newId;
+			// Subclasses catch up first, so listeners never see state derived from the previous id.
+			if (oldId != newId)
+			{
+				this.idChanged(oldId, newId);
+			}
 			if (this.eNotificationRequired())
 			{
 				// Listeners receive the id change as a SET on feature 0 whenever notification is
 				// required.
 				this.eNotify(new ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.SET, ResourcePackage.ECORE_ID_OBJECT__ID, oldId, this.id));
 			}
+		}
+
+		// Called by setId once a different id is stored and before any notification is sent, whether
+		// or not anyone is listening. Either argument may be null. Overrides update state derived
+		// from the id and must not call setId themselves. Does nothing here.
+		protected internal virtual void idChanged(string oldId, string newId)
+		{
 		}
 
 		// The base class is initialised first, and the default is set to null before any instance
